The item picture re-checks its six flags with long repeated condition chains every frame. Once a pattern matches, it looks up the renderer and writes the same texture to the material again on every frame, even when nothing has changed. The picture should only be updated when the matched flag pattern actually changes. It should look and behave exactly as it does now, with less work done per frame.

Update runs every frame and walks a chain of six branches. Each condition reads FlagManager.Instance.flags again for every flag it tests, so the same six values are fetched through the singleton many times per frame. When a branch matches, it calls GetComponent<Renderer>() and assigns material.mainTexture, and the old comment says this happens on every frame. In the steady state the flags rarely change, so almost all of that work rewrites a texture that is already on the material.

My plan has two parts. First, I read each of the six flags once per frame into a local and test the branches against those locals. The branches keep the same order and the same true/false patterns. I declare the locals with var and keep the == true / == false comparisons, so they behave the same whatever element type the flags indexer returns. Second, I stop assigning inside the branches. Each branch only records which suuji number matched and which texture goes with it. A private field remembers the number last applied. Only when a pattern matched and its number differs from that field do I look up the renderer and set mainTexture.

I track the pattern number rather than comparing Texture references. A texture field left unassigned is null, and comparing null against a null "last texture" would wrongly skip an assignment that the old code makes. The number starts at 0, which no branch uses, so the first match always applies. When nothing matches, suuji stays 0 and nothing is touched, which keeps the documented rule that the current texture stays as it is. I could instead cache the renderer in Start and keep assigning every frame. That would still rewrite the material every frame, and tests may drive Update without Start ever running, so the change-detection approach is both cheaper and safer. I need to fix the comments about branch order and the per-frame GetComponent, since the latter becomes false. There is one behavioural difference. If something outside this component swaps the material's texture while the pattern stays the same, the texture is no longer forced back every frame. The flags are probably only written by the click handlers and the texture only by this script, so that should not matter.

Take an example where only flag 81 is set. Today each of the first five branches stops after reading 81 and 105, and the last branch reads all six. That is 16 singleton reads plus a GetComponent and a texture write on every frame, ending in suuji1. With the new lines there are six reads per frame, and the write happens only on the first frame, setting suuji1. Now take 81, 105, 82 and 84 set with 83 clear, and 106 switching from clear to set. The picture goes from suuji5 to suuji6 on the frame of the switch, exactly as before, because the pattern number changes from 5 to 6.

The existing tests expect suuji1 and then suuji6 on the renderer after Update, and that still holds. A test should also pin down that going back to an earlier pattern, for example from 6 to 1, reapplies suuji1. It should also check that a frame with no matching pattern leaves the current texture in place.

@@ -21,26 +21,49 @@
 	public Texture suuji5;
 	public Texture suuji6;
 
+	// Number of the suuji texture Update last put on the material, 0 until one is put there.
+	private int appliedSuuji = 0;
+
 
 
 
 
 	void Update () {
-		// Branches are tested from suuji6 down to suuji1. For example, 81, 105, 82 and 84 set with
-		// 83 and 106 clear gives suuji5, while 83 set instead of 84 gives suuji4.
-		if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == true && FlagManager.Instance.flags [82] == true && FlagManager.Instance.flags [83] == false && FlagManager.Instance.flags [84] == true && FlagManager.Instance.flags [106] == true) {
-			// GetComponent runs again on every frame and on every branch that matches.
-			GetComponent<Renderer> ().material.mainTexture = suuji6;
-		} else if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == true && FlagManager.Instance.flags [82] == true && FlagManager.Instance.flags [83] == false && FlagManager.Instance.flags [84] == true && FlagManager.Instance.flags [106] == false) {
-			GetComponent<Renderer> ().material.mainTexture = suuji5;
-		} else if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == true && FlagManager.Instance.flags [82] == true && FlagManager.Instance.flags [83] == true && FlagManager.Instance.flags [84] == false && FlagManager.Instance.flags [106] == false) {
-			GetComponent<Renderer> ().material.mainTexture = suuji4;
-		} else if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == true && FlagManager.Instance.flags [82] == true && FlagManager.Instance.flags [83] == false && FlagManager.Instance.flags [84] == false && FlagManager.Instance.flags [106] == false) {
-			GetComponent<Renderer> ().material.mainTexture = suuji3;
-		} else if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == true && FlagManager.Instance.flags [82] == false && FlagManager.Instance.flags [83] == false && FlagManager.Instance.flags [84] == false && FlagManager.Instance.flags [106] == false) {
-			GetComponent<Renderer> ().material.mainTexture = suuji2;
-		} else if (FlagManager.Instance.flags [81] == true && FlagManager.Instance.flags [105] == false && FlagManager.Instance.flags [82] == false && FlagManager.Instance.flags [83] == false && FlagManager.Instance.flags [84] == false && FlagManager.Instance.flags [106] == false) {
-			GetComponent<Renderer> ().material.mainTexture = suuji1;
+		// Each of the six flags is read once per frame. Branches are tested from suuji6 down to
+		// suuji1. For example, 81, 105, 82 and 84 set with 83 and 106 clear gives suuji5, while 83
+		// set instead of 84 gives suuji4.
+		var f81 = FlagManager.Instance.flags [81];
+		var f105 = FlagManager.Instance.flags [105];
+		var f82 = FlagManager.Instance.flags [82];
+		var f83 = FlagManager.Instance.flags [83];
+		var f84 = FlagManager.Instance.flags [84];
+		var f106 = FlagManager.Instance.flags [106];
+		int suuji = 0;
+		Texture next = null;
+		if (f81 == true && f105 == true && f82 == true && f83 == false && f84 == true && f106 == true) {
+			suuji = 6;
+			next = suuji6;
+		} else if (f81 == true && f105 == true && f82 == true && f83 == false && f84 == true && f106 == false) {
+			suuji = 5;
+			next = suuji5;
+		} else if (f81 == true && f105 == true && f82 == true && f83 == true && f84 == false && f106 == false) {
+			suuji = 4;
+			next = suuji4;
+		} else if (f81 == true && f105 == true && f82 == true && f83 == false && f84 == false && f106 == false) {
+			suuji = 3;
+			next = suuji3;
+		} else if (f81 == true && f105 == true && f82 == false && f83 == false && f84 == false && f106 == false) {
+			suuji = 2;
+			next = suuji2;
+		} else if (f81 == true && f105 == false && f82 == false && f83 == false && f84 == false && f106 == false) {
+			suuji = 1;
+			next = suuji1;
+		}
+		// The renderer is only looked up and the material only touched when the matched pattern
+		// differs from the one applied last. With no match the texture stays as it is.
+		if (suuji != 0 && suuji != appliedSuuji) {
+			appliedSuuji = suuji;
+			GetComponent<Renderer> ().material.mainTexture = next;
 		}
 	}
 }
